What we know about each kind of terrain object is spread across several hand-kept lists: one decides which label an object gets, another which data is read and how its display geometry is derived, another what happens when an object is replaced without its data, and another which lines cut paths. A kind missed in one of them fails silently, for example by leaving stale geometry after an edit. Describe each kind once and have all of these steps follow that description. Labels, precedence between data types and all computed results must stay exactly as they are.

The code decides what a terrain object is, and what that implies, by comparing labels from StringTable or testing for user-data types. Apart from the regrouping in RebuildIndexes, it does this separately in four steps: ClassifyObject, BuildFeature, CollectCutLines and RefreshDerived. Each step holds its own listing of kinds, and nothing ties those listings together.

ClassifyObject has one test for points and a chain of nine tests for curves. BuildFeature repeats the same ten kinds: an if for the spot height and a switch for the other nine, where each case names the label again, names the data type again and sometimes calls a Compute method. The pairing of a label with its data type is therefore written twice, and nothing checks that both copies agree.

RefreshDerived has a third listing, this time only of the spot height and the kinds with derived geometry. It pairs wall, stair, path, ramp and region labels with the same Compute methods the BuildFeature switch uses. CollectCutLines has a fourth, a single long condition over the break line, pad, hole and boundary labels.

The cost shows up when a kind changes. Suppose a curve kind gets a Compute step in BuildFeature and the matching line in RefreshDerived is forgotten. A freshly added object looks right. When it is replaced by an object without recognised data, RefreshDerived gives it the new outline and leaves the old derived curves and meshes beside it. There is no exception and no message, because an if chain with no match simply falls through.

I want one description per kind holding what these steps need: the label, the data type, whether the geometry is a point, whether the outline cuts paths, and the derivation to run, if any. The four steps then become short readers of an array of those descriptions. I make it a small private class with public fields, the same shape PathResult already has here, so it needs no new file and no outside caller can come to depend on it.

The other option the code suggests is to keep the label comparisons and merely share one dispatch method between BuildFeature and RefreshDerived. That removes one copy of the label-to-Compute pairing but leaves the label-to-data-type pairing in two places and the cut-line condition on its own. Subclasses of OverlayGeometry would be a bigger step: entries are passed around as that type, and other code probably relies on its fields, so I stay away from it.

Order matters in the array. Today a curve carrying both BreakLineData and WallData reaches the BreakLineData test first and gets the label from GetString277. With the array, the loop meets the break-line entry before the wall entry and returns that same GetString277 label. I therefore list the curve kinds exactly in the order of the present tests: break line, boundary, hole, pad, wall, stair, path, ramp, region. The comment on the array says that the order is significant, since it is now data that someone might be tempted to sort.

Points and curves must also stay apart. At present a point carrying only BoundaryData enters the point branch, fails the SpotHeightData test and ends with null. In the new loop an entry is considered only when its IsPoint flag equals whether the geometry is a Point, so that point is tested against the spot-height entry alone and again yields null. Geometry that is neither a point nor a curve returns null before the loop. The present condition names PolylineCurve as well as Curve, but the former is a Curve, so one test covers both.

The data test itself needs some care. The current code asks whether Find returns an object of the expected type, not merely something other than null. IsInstanceOfType on the stored type gives the same answer, including false for null, so I use that instead of loosening the condition to a null check.

Paths are the one awkward kind. ComputePath is an instance method and is reached through Instance from static code. The array is a static field as well and is initialised before Instance, because Instance is declared further down. If the array captured the value of Instance it would capture null. A lambda that reads Instance when it runs avoids this: nothing runs until an entry is built, and by then the type is initialised. The note about cut lines coming from a map that does not yet hold the entry still applies, so it moves next to that lambda.

Labels get the same treatment. Every comparison today calls StringTable at the moment of use, so I store a delegate and call it at each lookup instead of freezing the string when the type loads. I don't know whether those strings can change while the program runs, and this way I don't have to assume that they can't.

BuildFeature and RefreshDerived then share one step that loads the geometry. For a point kind it sets Origin and stops; for the rest it sets Outline and runs the derivation if there is one. BuildFeature reads the user data first, since the Compute methods need it, while RefreshDerived leaves the stored data alone, as it does now. For a replaced path without recognised data, the present code converts the outline and calls Instance.ComputePath; the new code converts the outline and reaches the same call through the path entry. A replaced break line gets only its outline in both versions. An entry whose label matches no kind still gets its outline today, so the shared step tolerates a missing kind instead of throwing.

Callers should notice nothing. ClassifyObject keeps its signature and its answers, which matters because the mesh builder calls it directly and compares what it gets back as a surface type. The header says that RebuildIndexes regroups entries into per-kind lists; I leave that step alone, since each of those lists is a public member that has to be named anyway, so a new kind will probably still need its list wired up there. The comments that speak of four tested labels, and of BuildFeature and RefreshDerived reaching ComputePath, become wrong and are reworded.

Tests should pin precedence and separation first: a curve with BreakLineData and WallData is labelled as a break line, a point with only BoundaryData gets null, and a curve with no known data gets null. Next comes one object of each kind, checking that the entry holds the right data type and that wall, stair, path, ramp and region entries get their derived fields. Replacing each of those five with a data-free curve should refresh the derived geometry while keeping the user data. Finally, a break line, pad, hole or boundary near a path end should still affect its end caps, and a wall in the same spot should not.

@@ -2,7 +2,8 @@
  * Keeps an in-memory index of the terrain objects in a Rhino document, keyed by object id, and
  * derives display geometry for each one. Document events and LoadDocument pass objects through
  * ClassifyObject, which picks a label from the user-data type the geometry carries, and
- * BuildFeature, which copies outline and user data and runs the matching Compute method. Every
+ * BuildFeature, which copies outline and user data and runs the matching Compute method. What sets
+ * one kind of object apart from another for these steps is described once, in the kinds table. Every
  * change ends in RebuildIndexes, which regroups entries into per-kind lists, reruns the path merge
  * in UpdatePaths when the hash of its inputs changes, and increments Revision. Path results depend
  * on the cut lines collected from break line, pad, hole and boundary entries, so editing such a
@@ -93,6 +94,35 @@
     /// </summary>
     private readonly Dictionary<Guid, PathResult> pathResults = new Dictionary<Guid, PathResult>();
 
+    /// <summary>
+    /// One entry per kind of terrain object. The order is significant: ClassifyObject takes the
+    /// first match, so a curve carrying both BreakLineData and WallData is a break line.
+    /// </summary>
+    private static readonly FeatureKind[] kinds =
+    {
+        new FeatureKind { Label = () => StringTable.GetString14(), DataType = typeof(SpotHeightData), IsPoint = true },
+        new FeatureKind { Label = () => StringTable.GetString277(), DataType = typeof(BreakLineData), IsCutLine = true },
+        new FeatureKind { Label = () => StringTable.GetString275(), DataType = typeof(BoundaryData), IsCutLine = true },
+        new FeatureKind { Label = () => StringTable.GetString276(), DataType = typeof(HoleData), IsCutLine = true },
+        new FeatureKind { Label = () => StringTable.GetString281(), DataType = typeof(PadData), IsCutLine = true },
+        new FeatureKind { Label = () => StringTable.GetString278(), DataType = typeof(WallData), Compute = ComputeWall },
+        new FeatureKind { Label = () => StringTable.GetString282(), DataType = typeof(StairData), Compute = ComputeStair },
+        // Instance is still null while this table is built, so it is read only when the lambda
+        // runs. ComputePath takes cut lines from the current map, which does not yet hold an entry
+        // that is being built.
+        new FeatureKind { Label = () => StringTable.GetString279(), DataType = typeof(PathData), Compute = a => Instance.ComputePath(a) },
+        new FeatureKind { Label = () => StringTable.GetString280(), DataType = typeof(RampData), Compute = ComputeRamp },
+        new FeatureKind { Label = () => StringTable.GetString16(), DataType = typeof(RegionData), Compute = ComputeRegion },
+    };
+
+    /// <summary>Returns the kind with the given label, or null when no kind has it.</summary>
+    private static FeatureKind FindKind(string a)
+    {
+        foreach (FeatureKind kind in kinds)
+            if (kind.Label() == a) return kind;
+        return null;
+    }
+
     private TerrainFeatureManager()
     {
     }
@@ -126,38 +156,18 @@
         var b = a.Geometry;
         if (b == null) return null;
 
-        // Point geometry is checked only for SpotHeightData; a point carrying any other data type
-        // gets no label.
-        if (b is Point)
-        {
-            if (b.UserData.Find(typeof(SpotHeightData)) is SpotHeightData)
-                return StringTable.GetString14();
-        }
-        else if (b is PolylineCurve || b is Curve)
-        {
-            // The first matching data type decides the label, so a curve carrying both
-            // BreakLineData and WallData is labelled as a break-line object and never as a wall.
-            if (b.UserData.Find(typeof(BreakLineData)) is BreakLineData)
-                return StringTable.GetString277();
-            if (b.UserData.Find(typeof(BoundaryData)) is BoundaryData)
-                return StringTable.GetString275();
-            if (b.UserData.Find(typeof(HoleData)) is HoleData)
-                return StringTable.GetString276();
-            if (b.UserData.Find(typeof(PadData)) is PadData)
-                return StringTable.GetString281();
-            if (b.UserData.Find(typeof(WallData)) is WallData)
-                return StringTable.GetString278();
-            if (b.UserData.Find(typeof(StairData)) is StairData)
-                return StringTable.GetString282();
-            if (b.UserData.Find(typeof(PathData)) is PathData)
-                return StringTable.GetString279();
-            if (b.UserData.Find(typeof(RampData)) is RampData)
-                return StringTable.GetString280();
-            if (b.UserData.Find(typeof(RegionData)) is RegionData)
-                return StringTable.GetString16();
-        }
-
-        // Any other geometry type, or a curve with none of the nine data types, ends here.
+        bool isPoint = b is Point;
+        if (!isPoint && !(b is Curve)) return null;
+
+        // Points are tested only against point kinds and curves only against curve kinds; the
+        // first kind whose data type is attached decides the label.
+        foreach (FeatureKind kind in kinds)
+        {
+            if (kind.IsPoint == isPoint && kind.DataType.IsInstanceOfType(b.UserData.Find(kind.DataType)))
+                return kind.Label();
+        }
+
+        // A point or curve with none of the matching data types ends here.
         return null;
     }
 
@@ -190,60 +200,11 @@
             Label = b
         };
 
-        // Origin stays null when the geometry is not a Point, because of the null-conditional
-        // access.
-        if (b == StringTable.GetString14())
-        {
-            Point d = a.Geometry as Point;
-            c.Origin = d?.Location;
-            c.UserData = a.Geometry.UserData.Find(typeof(SpotHeightData));
-        }
-        else
-        {
-            // Outline may be null or too short; each Compute method then returns early and leaves
-            // its derived fields at their defaults.
-            c.Outline = TerrainMeshBuilder.ToPolylineCurve(a.Geometry);
-            switch (b)
-            {
-                case var _ when b == StringTable.GetString278():
-                    c.UserData = a.Geometry.UserData.Find(typeof(WallData));
-                    ComputeWall(c);
-                    break;
-                case var _ when b == StringTable.GetString282():
-                    c.UserData = a.Geometry.UserData.Find(typeof(StairData));
-                    ComputeStair(c);
-                    break;
-                case var _ when b == StringTable.GetString279():
-                    c.UserData = a.Geometry.UserData.Find(typeof(PathData));
-                    // ComputePath is an instance method reached through Instance because
-                    // BuildFeature is static; it reads cut lines from the current map, which does
-                    // not yet hold the entry being built.
-                    Instance.ComputePath(c);
-                    break;
-                case var _ when b == StringTable.GetString280():
-                    c.UserData = a.Geometry.UserData.Find(typeof(RampData));
-                    ComputeRamp(c);
-                    break;
-                case var _ when b == StringTable.GetString16():
-                    c.UserData = a.Geometry.UserData.Find(typeof(RegionData));
-                    ComputeRegion(c);
-                    break;
-                // The cut-line kinds and pads only carry their data and Outline; they get no
-                // derived geometry here.
-                case var _ when b == StringTable.GetString277():
-                    c.UserData = a.Geometry.UserData.Find(typeof(BreakLineData));
-                    break;
-                case var _ when b == StringTable.GetString275():
-                    c.UserData = a.Geometry.UserData.Find(typeof(BoundaryData));
-                    break;
-                case var _ when b == StringTable.GetString276():
-                    c.UserData = a.Geometry.UserData.Find(typeof(HoleData));
-                    break;
-                case var _ when b == StringTable.GetString281():
-                    c.UserData = a.Geometry.UserData.Find(typeof(PadData));
-                    break;
-            }
-        }
+        // The label comes from ClassifyObject, so its kind always exists. User data is set first
+        // because the Compute methods read it.
+        FeatureKind kind = FindKind(b);
+        c.UserData = a.Geometry.UserData.Find(kind.DataType);
+        ApplyGeometry(c, kind, a.Geometry);
 
         return c;
     }
@@ -328,14 +289,14 @@
         // Зібрати (sort key, curve) пари
         List<(System.Guid, PolylineCurve)> collected = new List<(System.Guid, PolylineCurve)>();
 
-        // Only entries with an Outline count, and only the four labels tested below; walls,
-        // stairs, paths, ramps and region entries never act as cut lines.
+        // Only entries with an Outline count, and only kinds marked IsCutLine in the kinds table;
+        // walls, stairs, paths, ramps and region entries never act as cut lines.
         foreach (var kvp in features)
         {
             OverlayGeometry feature = kvp.Value;
             if (feature.Outline == null) continue;
 
-            if (feature.Label == StringTable.GetString277() || feature.Label == StringTable.GetString281() || feature.Label == StringTable.GetString276() || feature.Label == StringTable.GetString275())
+            if (FindKind(feature.Label)?.IsCutLine == true)
             {
                 collected.Add((feature.Id, feature.Outline));
             }
@@ -410,24 +371,25 @@
     /// <summary>Rebuild derived data after geometry change.</summary>
     private static void RefreshDerived(OverlayGeometry a, Rhino.DocObjects.RhinoObject b)
     {
-        // For a spot height only Origin is refreshed; the stored SpotHeightData is not reread from
-        // the new object.
-        if (a.Label == StringTable.GetString14())
-        {
-            Point c = b.Geometry as Point;
-            a.Origin = c?.Location;
+        // UserData of the existing entry is kept, since this runs only when the new object carries
+        // no recognised data.
+        ApplyGeometry(a, FindKind(a.Label), b.Geometry);
+    }
+
+    /// <summary>Load the geometry into an entry and derive whatever its kind calls for.</summary>
+    private static void ApplyGeometry(OverlayGeometry a, FeatureKind b, GeometryBase c)
+    {
+        // Origin becomes null when the geometry of a point kind is not a Point.
+        if (b?.IsPoint == true)
+        {
+            a.Origin = (c as Point)?.Location;
             return;
         }
 
-        // UserData of the existing entry is kept, since this runs only when the new object carries
-        // no recognised data; kinds without derived geometry just get the new outline.
-        a.Outline = TerrainMeshBuilder.ToPolylineCurve(b.Geometry);
-
-        if (a.Label == StringTable.GetString278()) ComputeWall(a);
-        else if (a.Label == StringTable.GetString282()) ComputeStair(a);
-        else if (a.Label == StringTable.GetString279()) Instance.ComputePath(a);
-        else if (a.Label == StringTable.GetString280()) ComputeRamp(a);
-        else if (a.Label == StringTable.GetString16()) ComputeRegion(a);
+        // Outline may be null or too short; the Compute methods handle that themselves. Kinds
+        // without a Compute method, and labels matching no kind, just get the outline.
+        a.Outline = TerrainMeshBuilder.ToPolylineCurve(c);
+        b?.Compute?.Invoke(a);
     }
 
     /// <summary>Додати або оновити об'єкт в атласі.</summary>
@@ -1110,10 +1072,23 @@
     }
 
     /// <summary>
-    /// Created at type initialization; the static BuildFeature and RefreshDerived reach ComputePath
+    /// Created at type initialization; the path entry of the static kinds table reaches ComputePath
     /// through it.
     /// </summary>
     public static readonly TerrainFeatureManager Instance = new TerrainFeatureManager();
+
+    /// <summary>
+    /// Description of one kind of terrain object. Label is a delegate so the string is looked up at
+    /// each use; Compute is null for kinds that carry only their data and geometry.
+    /// </summary>
+    private sealed class FeatureKind
+    {
+        public Func<string> Label;
+        public Type DataType;
+        public bool IsPoint;
+        public bool IsCutLine;
+        public Action<OverlayGeometry> Compute;
+    }
 
     /// <summary>
     /// Merge output for one path; HasResult, IsPrimary and GroupId are set for every group member,
